The detector reports a readonly field load followed by a matching call whenever the two sit close together, even when the call is plainly made on something else. Reading a readonly `int?` and then testing a `bool?` argument is reported, and so is passing a readonly struct field as the argument of `Equals` on another object. Such reports bury the real ones. A match should be reported only when the type involved and the position of the receiver allow the loaded value to be what the call is made on. The distance limits and the exclusion set should keep working as they do now.

Both patterns pair a field load with a later call, and the only thing that connects the two today is a filter on how far apart they are. `IsFalsePositiveBecauseOfDistance` finds both captured instructions in the method and drops the match when the gap exceeds four, or eight for calls to base type methods. Nothing asks whether the value that was loaded has anything to do with the object the call runs on. Being near is taken as proof of being related.

That is weak evidence in short methods. Take a readonly `int?` field that is loaded at position 0 and handed to some method at 1, after which the address of a `bool?` argument is loaded at 2 and `get_HasValue` is called at 3. The distance is 3, which is not greater than 4, so the match is reported under the present lines. Yet the call is declared on `bool?`, and an `int?` can never be its receiver.

The second pattern has the same gap plus one of its own, because its calls may take parameters. Suppose an object argument is loaded at 0, `this` at 1, a readonly struct field at 2, a box follows at 3 and `Equals` declared on `object` is called at 4. The distance is 2, well within eight, so this is reported. Here the field is what gets passed to `Equals`; the receiver is the object from position 0, which is pushed before the field is even read.

Tightening the distances would not cure either case, since the false matches are as short as the true ones. An enum field used as the receiver of `HasFlag` needs a load, a box, at least one instruction for the flag and usually another box before the call, which is longer than the `Equals` example. Any limit that drops the wrong match would drop the right one first. So I keep the limits exactly as they are and add a second question after them: can the loaded value be the receiver at all?

A full simulation of the evaluation stack would answer that more completely, but it is a lot of machinery for this job. Calls pop a number of values that depends on their signature, conditional arguments introduce branches, and values spilled to locals would have to be matched across the different store and load encodings. I prefer a set of necessary conditions. Each of them holds for every real use of the field as receiver in ordinary valid IL, so a failure is a sound reason to discard the match, while passing merely leaves it reported as it is now.

The first condition is about type. For the nullable pattern, the declaring type of the called method has to equal the type of the loaded field. For base type methods the declaring type says nothing, because it is `object`, `Enum` or `ValueType` for every struct. There the evidence lies in the instruction that makes the call legal: either a `constrained.` prefix directly before the call or a `box` somewhere in the gap, and each names the struct in its operand. That operand has to be the field's type.

The second condition is about position. Every parameter takes at least one instruction to push, so the instruction that supplies the receiver must leave at least that many slots before the call, and one more if the prefix is present. In the boxed form the supplier is the `box` itself. In the address form it is a load of a local's address, since a value read with `ldfld` or `ldsfld` has to be stored before anything can point at it.

Running the examples through this gives the wanted outcome. The `bool?` call fails on type, so it is discarded. In the `Equals` example the call is at 4 with one parameter, so the last possible receiver slot is 2, while the search starts after the load, at 3; no slot is left and the match is dropped. For `HasFlag` with the field load at 1, a box at 2, the flag at 3, its box at 4 and the call at 5, the last slot is 3, the box at 2 qualifies, and the match stays reported.

Some shapes deserve care. A value copied into an argument or another field and then tested through that variable's address stops being reported, which I accept because the receiver is then a separately declared variable. A type operand that the reader does not deliver as a `Type` must not count as a mismatch; I let it pass, so an unresolved operand never hides a real report. Generic fields should compare equal as long as the field and the operand are resolved in the same generic context, which is probably so but still has to be checked.

This stays a filter and not a proof. If a readonly `int` is handed to a method and some other `int` is boxed right afterwards for `GetType`, the type and the position both fit and the match is still reported. That is no worse than today. I also want to check how the matcher goes on after a rejected pair: if it gives up on that load, a true call that follows an unrelated one within the limit could be missed, where today the unrelated call would have triggered the report.

The rest follows from moving the decision. The two filter expressions keep their exclusion branch in front, so an excluded declaring type still short-circuits everything else. The limit of eight moves into the filter for base type calls together with its explanation, and the comments that speak of distance as the sole test need to tell the truth again. The signatures that callers use are not affected, although they will notice fewer errors reported for the same assembly.

Tests should pin both directions. On the reporting side I want a readonly nullable tested with `HasValue`, a readonly struct whose inherited `ToString` is called through the prefix, and a readonly enum as the receiver of `HasFlag`. On the silent side I want a nullable of another type tested right after the load, a readonly struct passed to `Equals` on an unrelated object, and a prefix that names a different struct. One case just past each distance limit confirms that the old cut-off still applies.

@@ -2,8 +2,9 @@
  * Finds two IL shapes built on readonly fields. The first is a readonly Nullable<T> field followed
  * by a call to HasValue or the parameterless GetValueOrDefault. The second is a readonly
  * value-type field followed by an instance call declared on object, Enum or ValueType, other than
- * the object constructor. The patterns are rebuilt on every Match call, each with a distance-based
- * false-positive filter. Types in the optional exclusion set are skipped when they declare the
+ * the object constructor. The patterns are rebuilt on every Match call, each with a false-positive
+ * filter that tests the distance between load and call, and whether the loaded value can be the
+ * receiver of the call. Types in the optional exclusion set are skipped when they declare the
  * method containing the match.
  */
 using System;
@@ -41,20 +42,19 @@
                 i => ILAnalyzer.IsCall(i.OpCode) && IsHasValueOrParameterlessGetValueOrDefault((MethodBase)i.Operand)
             );
             // With an exclusion set, a match inside a method declared by an excluded type is
-            // discarded before the distance test runs.
+            // discarded before the distance and receiver tests run.
             return exclude == null 
-                ? pattern.WithFalsePositive((captures, r) => IsFalsePositiveBecauseOfDistance(captures, r.Instructions)) 
-                : pattern.WithFalsePositive((captures, r) => exclude.Contains(r.Method.DeclaringType) || IsFalsePositiveBecauseOfDistance(captures, r.Instructions));
+                ? pattern.WithFalsePositive((captures, r) => IsFalsePositiveNullableCall(captures, r.Instructions)) 
+                : pattern.WithFalsePositive((captures, r) => exclude.Contains(r.Method.DeclaringType) || IsFalsePositiveNullableCall(captures, r.Instructions));
         }
         static ILReader.Pattern GetBaseTypeMethodCallOnValueType(HashSet<Type> exclude) {
             var pattern = new ILReader.Pattern(
                 i => IsLoadFieldOperation(i) && IsValueType(i.Operand as FieldInfo),
                 i => ILAnalyzer.IsCall(i.OpCode) && IsBaseMethodCallForValueType((MethodBase)i.Operand)
             );
-            // This pattern allows a gap of up to eight instructions, instead of the default four.
             return exclude == null 
-                ? pattern.WithFalsePositive((captures, r) => IsFalsePositiveBecauseOfDistance(captures, r.Instructions, 8)) 
-                : pattern.WithFalsePositive((captures, r) => exclude.Contains(r.Method.DeclaringType) || IsFalsePositiveBecauseOfDistance(captures, r.Instructions, 8));
+                ? pattern.WithFalsePositive((captures, r) => IsFalsePositiveBaseTypeCall(captures, r.Instructions)) 
+                : pattern.WithFalsePositive((captures, r) => exclude.Contains(r.Method.DeclaringType) || IsFalsePositiveBaseTypeCall(captures, r.Instructions));
         }
         /// <summary>
         /// For example, a load at 5 and a call at 9 give 4, which is kept, while a call at 10 gives
@@ -65,9 +65,57 @@
             var index2 = Array.IndexOf(instructions, captures[1], index);
             return index2 - index > distance;
         }
+        /// <summary>
+        /// A loaded nullable is stored in a local and called through the address of that local, so
+        /// the method must be declared on the field's own type and a local address must be loaded
+        /// where the receiver belongs.
+        /// </summary>
+        static bool IsFalsePositiveNullableCall(ILReader.Instruction[] captures, ILReader.Instruction[] instructions) {
+            if (IsFalsePositiveBecauseOfDistance(captures, instructions)) return true;
+            return ((MethodBase)captures[1].Operand).DeclaringType != GetLoadedType(captures)
+                || !HasReceiver(captures, instructions, IsLoadLocalAddressOperation);
+        }
+        /// <summary>
+        /// A base type method is reached either through a constrained prefix and the address of a
+        /// local, or through a boxed copy. Both name the value type, which must be the field's.
+        /// </summary>
+        static bool IsFalsePositiveBaseTypeCall(ILReader.Instruction[] captures, ILReader.Instruction[] instructions) {
+            // This pattern allows a gap of up to eight instructions, instead of the default four.
+            if (IsFalsePositiveBecauseOfDistance(captures, instructions, 8)) return true;
+            var type = GetLoadedType(captures);
+            var index = Array.IndexOf(instructions, captures[0], 0);
+            var beforeCall = instructions[Array.IndexOf(instructions, captures[1], index) - 1];
+            if (IsConstrainedPrefix(beforeCall))
+                return !IsTypeOperand(beforeCall, type) || !HasReceiver(captures, instructions, IsLoadLocalAddressOperation);
+            return !HasReceiver(captures, instructions, i => i.OpCode == OpCodes.Box && IsTypeOperand(i, type));
+        }
+        /// <summary>
+        /// Each parameter takes at least one instruction to push, so the receiver must be supplied
+        /// at least that many instructions before the call, not counting a constrained prefix. For
+        /// example, a box directly before a call to Equals(object) supplies the argument.
+        /// </summary>
+        static bool HasReceiver(ILReader.Instruction[] captures, ILReader.Instruction[] instructions, Func<ILReader.Instruction, bool> isReceiver) {
+            var index = Array.IndexOf(instructions, captures[0], 0);
+            var index2 = Array.IndexOf(instructions, captures[1], index);
+            var last = index2 - 1 - ((MethodBase)captures[1].Operand).GetParameters().Length;
+            if (IsConstrainedPrefix(instructions[index2 - 1])) last--;
+            for (var i = index + 1; i <= last; i++) {
+                if (isReceiver(instructions[i])) return true;
+            }
+            return false;
+        }
+        static Type GetLoadedType(ILReader.Instruction[] captures) {
+            return ((FieldInfo)captures[0].Operand).FieldType;
+        }
         static bool IsLoadFieldOperation(ILReader.Instruction i) {
             // Only ldfld and ldsfld count; address loads such as ldflda are not matched.
             return i.OpCode == OpCodes.Ldsfld || i.OpCode == OpCodes.Ldfld;
+        }
+        static bool IsLoadLocalAddressOperation(ILReader.Instruction i) {
+            return i.OpCode == OpCodes.Ldloca_S || i.OpCode == OpCodes.Ldloca;
+        }
+        static bool IsConstrainedPrefix(ILReader.Instruction i) {
+            return i.OpCode == OpCodes.Constrained;
         }
         static bool IsValueType(FieldInfo fieldInfo) {
             // IsInitOnly identifies readonly fields, and readonly nullable fields also pass this
@@ -79,6 +127,11 @@
         }
         static bool IsNullableType(Type type) {
             return type.IsGenericType && type.GetGenericTypeDefinition() == nullableType;
+        }
+        static bool IsTypeOperand(ILReader.Instruction i, Type type) {
+            // An operand that is not available as a Type cannot rule the match out.
+            var operand = i.Operand as Type;
+            return operand == null || operand == type;
         }
         static bool IsHasValueOrParameterlessGetValueOrDefault(MethodBase method) {
             // The declaring type must be a constructed Nullable<T>, so same-named methods on other
